When a mail merge inserts merge fields into the document, it always takes them from the page's $resources list, but the data source is built from a different set of columns. If the list is missing or has no fields, the data source falls back to the page's top-level fields. The document then gets no merge fields at all, or the merge fails when there is no $resources entry. The merge fields should always name exactly the columns written into the data source, in the same order, so that pages without a list can be merged too.

Today the data-file step and the merge-field step choose their columns separately. createMailMergeDataFile looks up "$resources" in Page.fields with ContainsKey, falls back to an empty SdataFieldDict when it is absent, and then uses Page.fields itself whenever that sub-dictionary has no entries. Those codes become the header record, joined with Word's list separator, and they also drive the loop that fills the data-source table. createMailMergeFields has none of this. It goes straight to Page.fields["$resources"].fields, and its own doc comment says it does not check for a missing entry.

So the two steps agree only when the page has a non-empty $resources list. Take a page whose top-level fields are name and city and that has no $resources entry. The data source gets a header of name and city, joined with the list separator, and one column per field. Then, in the mode that inserts fields, the indexer on Page.fields is asked for a key that is not there, which will probably throw, and the merge setup stops halfway. If the page has a $resources entry with no fields, nothing throws. The header still holds name and city, plus the code of the $resources entry itself, but the foreach over the empty dictionary inserts no merge fields, so the new document has nothing to merge with.

The cause is that the decision about which fields form the merge columns is buried inline in createMailMergeDataFile. I want that decision in one private method that returns the column dictionary, and both steps should call it. The data-file step keeps exactly the choice it makes today: the list fields if there are any, otherwise Page.fields. The merge-field step then iterates the same dictionary. Because both iterate the same object in dictionary order, the merge fields come out in the same order as the header codes, and each field.code is a code the data source really has.

I did think about a smaller route the code suggests, which is to have createMailMergeDataFile keep its fieldDict in a member for createMailMergeFields to read later. That ties the field step to the call order in Render and leaves state behind on the drawer between renders. A method that computes the columns from Page is just as cheap, since it only looks up dictionaries. It also stays right if Page is replaced between renders, which the public setter allows. A plain ContainsKey guard inside createMailMergeFields would be worse. It would stop the crash but still insert nothing when the list is absent or empty, so the header and the fields would still disagree.

Nothing in the data-file step changes for pages that have a list. fieldDict is the same object as before. headerCodes, colCount, the fieldDict[code] lookups passed to WordItemDrawer, and the cell positions are untouched. For a page with a $resources list of, say, qty and price, the header is qty and price both before and after, and the inserted fields are qty and price followed by a paragraph each, exactly as now. The only visible difference is for pages without a usable list. There the document now gets one merge field per top-level field, name and then city, each followed by a paragraph, where before it got either an exception or nothing.

The comments have to follow. The header comment says merge fields are inserted "for the list columns", which stops being accurate. The doc comment on createMailMergeFields describes iterating $resources and not checking for a missing entry, and both parts become false. The comment in Render about the data source being created before any merge fields can also state that the two share their columns, which is the reason the order matters less than it seems.

One edge case worth noting is a page whose top-level fields include "$resources" itself with an empty sub-dictionary. Today the fallback would put a "$resources" code into the header. The new method keeps that behaviour on purpose, because changing the data-source columns is not part of this task, and the merge fields simply mirror whatever the header holds.

A test should pin down three pages. With a non-empty list, the inserted field codes equal the list codes in order. With an empty list, they equal the top-level codes. With no $resources key, the render completes, and the inserted codes equal the top-level codes and the header codes. In every case, the sequence of codes added through MailMerge.Fields should match the header record split on the list separator.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word mail merge for a page. Render can first move the page onto a new document picked
  * through Word's File New dialog. createMailMergeDataFile then writes the page records into a
- * temporary data-source document, and createMailMergeFields inserts merge fields for the list
- * columns in the modes that need them. Finally the page's custom data is moved into a custom XML
+ * temporary data-source document, and createMailMergeFields inserts merge fields for the same
+ * columns the data source was built with, in the modes that need them. Both steps take their
+ * columns from getMailMergeColumnFields. Finally the page's custom data is moved into a custom XML
  * part and the merge is set to output into a new document. Every step reads and updates the shared
  * Page, so it must be set before Render, while DatasourceFilename is only filled in by the
  * data-file step.
@@ -61,6 +62,7 @@
             }
 
             // The data source is created in every mode, and before any merge fields are added.
+            // Both use the columns from getMailMergeColumnFields, so the fields match the header.
             createMailMergeDataFile();
 
             switch (Page.CustomData.createMode)
@@ -93,15 +95,32 @@
         }
 
         /// <summary>
-        /// Adds one merge field per entry of the $resources list at the current selection, each
-        /// followed by a new paragraph, in dictionary order. Unlike the data-file step, it does not
-        /// check for a missing $resources entry.
+        /// Returns the fields that make up the mail merge columns: the fields of the $resources
+        /// list, or the top-level page fields when that list is missing or has no fields. The
+        /// data source header and the inserted merge fields both follow this choice, so they
+        /// always name the same columns in the same order.
+        /// </summary>
+        NordeVan.Sdata.SdataFieldDict getMailMergeColumnFields()
+        {
+            NordeVan.Sdata.SdataFieldDict subFieldDict;
+            if (Page.fields.ContainsKey("$resources")) {
+              subFieldDict = Page.fields["$resources"].fields;
+            } else {
+              subFieldDict = new NordeVan.Sdata.SdataFieldDict();
+            }
+            return subFieldDict.Count > 0 ? subFieldDict : Page.fields;
+        }
+
+        /// <summary>
+        /// Adds one merge field per mail merge column at the current selection, each followed by a
+        /// new paragraph, in dictionary order. The columns are the ones the data-file step writes,
+        /// so a page without a usable $resources list gets fields for its top-level fields.
         /// </summary>
         void createMailMergeFields()
         {
             var selection = Globals.ThisAddIn.Application.Selection;
             var fields = Page.Doc.MailMerge.Fields;
-            foreach (var pair in Page.fields["$resources"].fields)
+            foreach (var pair in getMailMergeColumnFields())
             {
                 var field = pair.Value;
                 fields.Add(selection.Range, field.code);
@@ -119,15 +138,10 @@
                 // split into columns the way Word expects for the user's settings.
                 string listSeparator = Globals.ThisAddIn.Application.International[WdInternationalIndex.wdListSeparator].ToString();
                 var headerCodes = new System.Collections.Generic.List<string>();
-                NordeVan.Sdata.SdataFieldDict subFieldDict;
-                if (Page.fields.ContainsKey("$resources")) {
-                  subFieldDict = Page.fields["$resources"].fields;
-                } else {
-                  subFieldDict = new NordeVan.Sdata.SdataFieldDict();
-                }
                 // Columns come from the $resources list fields; when that list is missing or has
-                // no fields, the top-level page fields are used instead.
-                var fieldDict = subFieldDict.Count > 0 ? subFieldDict : Page.fields;
+                // no fields, the top-level page fields are used instead. The merge fields use the
+                // same choice.
+                var fieldDict = getMailMergeColumnFields();
                 foreach (var pair in fieldDict)
                 {
                     headerCodes.Add(pair.Value.code);
